The back-end screen tests check what the handlers write to the database, but almost never what the grids show afterwards. A delete, block or remove that updates the table without refreshing the list would still pass. Only the user logs screen is checked for office scoping, although the signatories are also meant to be those of my office. I want the tests to confirm that deleted, removed and blocked rows leave their lists, and that a refused delete leaves its row listed. I also want a test showing that signatories kept by users of another office are not listed.

Today every test in this class works the same way. It fires a handler through Click, waits in Idle for the form's workers, and then asks the database through Db.Query or Db.Scalar whether the row was inserted, changed or deleted. The grids themselves are read in only two places. Focus reads them to find a row before an action, and the user logs test builds a list of the "logs" column. So after btnDelete_Click on users, roles, signatories or checklists, and after btnRemove_Click on claims checklists, the only check is that Db.Scalar returns null for the id. A handler that deletes the row but forgets to reload gvUsers, gvRoles, gvSignatories, gvChecklist or gvClaimsChecklist would leave a stale row on screen, and nothing here would notice. That is a real gap, because these screens exist for people to look at.

Among the helpers, the grid can only be read through the scan inside Focus. That loop runs over handles 0 to DataRowCount - 1 and compares Convert.ToString of the cell with Convert.ToString of the value. On a match it selects or focuses the row; if nothing matches it fails with "no row with " + field + " = " + value. No helper can ask whether a row is there without failing the test. So the first step is to split the scan out into a helper that returns the first matching handle, or GridControl.InvalidRowHandle when none matches. Focus then calls that helper. A second small helper answers true or false from the same scan.

I keep the comparison exactly as it is: string against string, lowest handle wins, and null matches an empty cell. That way a presence check and a later Focus can never disagree about the same grid. Focus behaves as before. With value 12 and a cell holding the long 12, the scan returns that handle. Focus then sets FocusedRowHandle, or calls SelectRow in a multi-select view. If no row holds 12, the helper returns InvalidRowHandle. Focus then fails with "no row with id = 12", the same text as today, because Assert.True on a false condition throws before the row is touched. The comments on duplicate handles, the string comparison and SelectRow move with the code, so they stay true.

Now the assertions. In the users test, the row is already gone from the database when Db.Scalar returns null. I add a check that gvUsers no longer lists the username. At that point the blocked option is checked, so a stale row would really be visible. Take a grid that kept a row with username user_x after a delete that did not reload. Today the test passes, because the database row is gone. With the new check it fails with "the deleted user is still listed". The role, signatory, checklist and claims checklist tests get the same check on their grids by "id", the field Focus already uses there. I use only field names the tests already pass to Focus, so the checks rest on nothing new about the grid columns.

Blocking deserves its own check. The existing comment says Focus can find the blocked user only after rbBlocked is checked. That implies the list the form opens with leaves blocked users out. Right after btnBlock_Click, and before that option is checked, I assert that the username is not in gvUsers. This pins down the behaviour the later Focus relies on. If the handler set isactive to "N" but left the row shown, the test would now fail at that line instead of passing quietly.

The checklist refusal test gets the opposite check. After "is used by 1 claim type(s) and cannot be deleted" is shown and the count stays at one, the row must also still be in gvChecklist. A handler that refused in a message but dropped the row from the list would confuse a user. Here id is the object read back by Db.Scalar, and that is fine, because the comparison goes through Convert.ToString on both sides.

For office scoping, the logs test builds a second office and a user in it inline. It inserts into obnetec_static_data.offices, takes MAX(office_id) as that office, and inserts a user with a Db.Unique name. The signatories test needs exactly the same setup, so I move those lines into a helper that returns the new username. The logs test keeps its INSERT ... SELECT that ties the second log to that user by username. Its own log for user 1 is still inserted before the office, as it is today. Order does not matter for what the form lists. The MAX(office_id) assumption and its comment move into the helper unchanged; tightening that is a separate matter.

The new signatories test inserts two signatories with the same columns the refusal test already uses: lastname, firstname, designation, is_active and user_id. One belongs to user 1 and the other, through INSERT ... SELECT, to the user of the other office. Both lastnames come from Db.Unique, so looking them up by lastname gives exactly one id each. They cannot collide with the "Reyes" row of the refusal test, whose duplicate check works on name plus designation. The form is then opened as the admin of office 1. gvSignatories must list the first id and must not list the second.

That signatories are scoped by the office of the user who keeps them is probably what the form does. The existing test stores user_id 1 from the login and calls the row "a signatory of my office", and the logs screen follows the same rule. If the form turns out to scope differently, this test is where it will show, and that is the point of writing it.

I considered building the presence check on the existing logs test's approach: read every cell into a list of strings and use Assert.Contains. But it calls ToString on each cell, so it would throw on a null cell. It also duplicates the comparison rule that Focus uses. Sharing one scan keeps the rule in one place. I leave the logs assertions as they are, since they already do what is needed there and loosening or rewriting them gains nothing.

Timing is one thing to watch. Each new check comes after a Click or an Open, and both already end with Idle. So any worker a handler starts to reload a grid has finished before the grid is read, just as before a Db query. The block check also runs after Idle, and before rbBlocked is checked, so the filter change cannot have reloaded the list yet.

No existing check is removed or weakened. Every database assertion stays where it is, and the grid checks only add failures for stale lists. Each new assertion carries a message naming what is wrong, such as "a signatory of another office is listed", so a failure reads like the screen fault it reports. Nothing outside this class calls its static helpers, so splitting Focus changes nothing for other code.

@@ -70,8 +70,8 @@
             Ui.Wait(50);
         }
 
-        /// <summary>Focuses (or, in a multi-select view, selects) the row whose field holds the value.</summary>
-        static void Focus(GridView view, string field, object value)
+        /// <summary>Gives the handle of the first data row whose field holds the value, or GridControl.InvalidRowHandle if none does.</summary>
+        static int RowOf(GridView view, string field, object value)
         {
             // Scans the data rows, handles 0 to DataRowCount - 1, and stops at the first match, so
             // with duplicate values the lowest handle wins.
@@ -80,18 +80,30 @@
                 // Both sides are compared as strings, so the int 12 matches a cell holding the
                 // long 12 or the text "12". Convert.ToString turns null into an empty string, so a
                 // null value also matches an empty cell.
-                if (Convert.ToString(view.GetRowCellValue(i, field)) == Convert.ToString(value))
-                {
-                    // SelectRow adds to the current selection and leaves rows that were already
-                    // selected as they are; a single-select view has its focus moved instead.
-                    if (view.OptionsSelection.MultiSelect) view.SelectRow(i);
-                    else view.FocusedRowHandle = i;
-                    return;
-                }
-            }
-            // Reached only when no row matched, for example when the grid has not yet loaded the
+                if (Convert.ToString(view.GetRowCellValue(i, field)) == Convert.ToString(value)) return i;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>Tells whether the grid lists a row whose field holds the value, compared as RowOf compares.</summary>
+        static bool Has(GridView view, string field, object value)
+        {
+            // Reads the rows the grid shows now, so a handler that changes the database without
+            // reloading its grid is caught even when the database check passes.
+            return RowOf(view, field, value) != GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>Focuses (or, in a multi-select view, selects) the row whose field holds the value.</summary>
+        static void Focus(GridView view, string field, object value)
+        {
+            int i = RowOf(view, field, value);
+            // Fails only when no row matched, for example when the grid has not yet loaded the
             // row; the test then fails with the field and value in the message.
-            Assert.True(false, "no row with " + field + " = " + value);
+            Assert.True(i != GridControl.InvalidRowHandle, "no row with " + field + " = " + value);
+            // SelectRow adds to the current selection and leaves rows that were already selected
+            // as they are; a single-select view has its focus moved instead.
+            if (view.OptionsSelection.MultiSelect) view.SelectRow(i);
+            else view.FocusedRowHandle = i;
         }
 
         static void FocusNothing(GridView view)
@@ -138,6 +150,8 @@
                 Focus(view, "username", username);
                 Click(form, "btnBlock_Click");
                 Assert.Equal("N", Db.Scalar("SELECT isactive FROM users WHERE id = ?id", "?id", id));
+                // Under the filter the form opens with, a blocked user must drop out of the list.
+                Assert.False(Has(view, "username", username), "the blocked user is still listed");
 
                 // Focus must still find the user, who is blocked now, so the blocked option is
                 // checked first.
@@ -155,6 +169,7 @@
                 // Db.Scalar gives null when the query returns no row, so Null means the row is
                 // gone.
                 Assert.Null(Db.Scalar("SELECT id FROM users WHERE id = ?id", "?id", id));
+                Assert.False(Has(view, "username", username), "the deleted user is still listed");
             }
         }
 
@@ -234,6 +249,7 @@
                 Focus(view, "id", id);
                 Click(form, "btnDelete_Click");
                 Assert.Null(Db.Scalar("SELECT id FROM user_role WHERE id = ?id", "?id", id));
+                Assert.False(Has(view, "id", id), "the deleted role is still listed");
                 form.Close();
             }
             Assert.False(MainFormRedesigned.UserPrivilegesFormIsOpen);
@@ -268,6 +284,20 @@
 
         // ---------------- Users logs ----------------
 
+        /// <summary>
+        /// Inserts an office other than office 1 and a user who belongs to it, and gives that
+        /// user's username, for the tests that check a screen lists only my office's rows.
+        /// </summary>
+        static string NewUserInOtherOffice()
+        {
+            Db.Query("INSERT INTO obnetec_static_data.offices (office, office_abb) VALUES ('Other Office', 'OTH')");
+            // MAX(office_id) is taken as the id of the office just inserted.
+            object otherOffice = Db.Scalar("SELECT MAX(office_id) FROM obnetec_static_data.offices");
+            string otherUser = Db.Unique("user");
+            Db.Query("INSERT INTO users (username, `password`, firstname, lastname, office_id) VALUES (?u, SHA1('x'), 'A', 'B', ?o)", "?u", otherUser, "?o", otherOffice);
+            return otherUser;
+        }
+
         [Fact]
         public void UsersLogsListsTheLogsOfMyOfficesUsersOnly()
         {
@@ -276,11 +306,7 @@
             string mine = Db.Unique("log");
             string other = Db.Unique("log");
             Db.Query("INSERT INTO users_logs (`logs`, user_id) VALUES (?l, 1)", "?l", mine);
-            Db.Query("INSERT INTO obnetec_static_data.offices (office, office_abb) VALUES ('Other Office', 'OTH')");
-            // MAX(office_id) is taken as the id of the office just inserted.
-            object otherOffice = Db.Scalar("SELECT MAX(office_id) FROM obnetec_static_data.offices");
-            string otherUser = Db.Unique("user");
-            Db.Query("INSERT INTO users (username, `password`, firstname, lastname, office_id) VALUES (?u, SHA1('x'), 'A', 'B', ?o)", "?u", otherUser, "?o", otherOffice);
+            string otherUser = NewUserInOtherOffice();
             // The INSERT ... SELECT ties the second log to the new user by username, with no
             // separate id lookup.
             Db.Query("INSERT INTO users_logs (`logs`, user_id) SELECT ?l, id FROM users WHERE username = ?u", "?l", other, "?u", otherUser);
@@ -332,6 +358,27 @@
                 Focus(view, "id", id);
                 Click(form, "btnDelete_Click");
                 Assert.Null(Db.Scalar("SELECT id FROM signatories WHERE id = ?id", "?id", id));
+                Assert.False(Has(view, "id", id), "the deleted signatory is still listed");
+            }
+        }
+
+        [Fact]
+        public void SignatoriesListsTheSignatoriesOfMyOfficeOnly()
+        {
+            // One signatory is kept by user 1 in office 1 and one by a user of another office;
+            // the form must list only the first, as the logs screen does.
+            string mine = Db.Unique("Cruz");
+            string other = Db.Unique("Cruz");
+            Db.Query("INSERT INTO signatories (lastname, firstname, designation, is_active, user_id) VALUES (?l, 'Ana', 'Governor', 'Y', 1)", "?l", mine);
+            string otherUser = NewUserInOtherOffice();
+            Db.Query("INSERT INTO signatories (lastname, firstname, designation, is_active, user_id) SELECT ?l, 'Ana', 'Governor', 'Y', id FROM users WHERE username = ?u", "?l", other, "?u", otherUser);
+            object mineId = Db.Scalar("SELECT id FROM signatories WHERE lastname = ?l", "?l", mine);
+            object otherId = Db.Scalar("SELECT id FROM signatories WHERE lastname = ?l", "?l", other);
+            using (var form = Open<SignatoriesForm>())
+            {
+                var view = Get<GridView>(form, "gvSignatories");
+                Assert.True(Has(view, "id", mineId), "the signatory of my office is not listed");
+                Assert.False(Has(view, "id", otherId), "a signatory of another office is listed");
             }
         }
 
@@ -398,6 +445,7 @@
                 Focus(view, "id", id);
                 Click(form, "btnDelete_Click");
                 Assert.Null(Db.Scalar("SELECT id FROM checklist WHERE id = ?id", "?id", id));
+                Assert.False(Has(view, "id", id), "the deleted checklist is still listed");
             }
         }
 
@@ -433,6 +481,8 @@
                 Click(form, "btnDelete_Click");
                 Assert.True(Ui.Shown("is used by 1 claim type(s) and cannot be deleted"));
                 Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM checklist WHERE checklist_name = ?n", "?n", name)));
+                // A refused delete must also leave the item in the list.
+                Assert.True(Has(Get<GridView>(form, "gvChecklist"), "id", id), "the checklist in use dropped out of the list");
 
                 FocusNothing(Get<GridView>(form, "gvChecklist"));
                 Click(form, "btnDelete_Click");
@@ -489,6 +539,7 @@
                 Focus(view, "id", id);
                 Click(form, "btnRemove_Click");
                 Assert.Null(Db.Scalar("SELECT id FROM claims_checklist WHERE id = ?id", "?id", id));
+                Assert.False(Has(view, "id", id), "the removed item is still listed");
                 form.Close();
             }
             Assert.False(MainFormRedesigned.ClaimsCheckListFormIsOpen);
